When the add-data wizard runs in repair mode and the replacement source is a geodatabase tree node or a SelectedItem, the closing page never says which source was chosen. BoxContent and Layers are both left null, and if a 3D scene is open the page still reports one and selects the scene tab.

In repair mode the page should show the chosen source as plain text that can be used as it stands, offer an empty list of layers rather than none, and stay on the first tab. What the page shows when data is being added must not change.

The closing page can be built from geodatabase tree nodes or from SelectedItem objects, and those two constructors share a weakness in repair mode. Both build the summary text and the Layers list inside the branch that runs only when repairMode is false. The other branch sets the repair strings and leaves BoxContent and Layers alone, so both stay null. The user is asked to confirm a repair on a page that does not name the source about to be used.

The scene flag has a related problem. Both constructors copy have3DScene straight into Have3DScene without looking at repairMode, and SelectedTabIndex returns 1 whenever Have3DScene is true. A repair started while a scene is open therefore lands on tab 1. That tab probably holds the map and scene checkboxes, which mean nothing when one layer is being pointed at a new source and which have no items behind them here anyway.

The null list is a trap as well. The wizard calls Any, Where and foreach on Layers after this page is built, and each of those throws on null but simply finds nothing in an empty list. The header comment records the split openly: empty in the first constructor, null in the other two. I see no reason for the difference, so empty becomes the rule for repair mode in all three.

Take a repair with have3DScene true and one tree node whose Path is C:\data\city.gdb\roads. Under the present lines Have3DScene is true, SelectedTabIndex is 1, BoxContent is null and Layers is null. Under the new lines Have3DScene is false, SelectedTabIndex is 0, BoxContent is exactly C:\data\city.gdb\roads and Layers is a list with no items.

The root cause is ordering: the text is needed in both modes but is produced in only one. So I build it before the modes part ways and leave the branch to do only what really differs, namely setting the strings and creating the checkbox items. The alternative is to fill BoxContent inside each repair branch, but then each constructor has two places that turn its selection into text, and the two can drift apart. Creating Layers up front follows the same logic.

The line break at the end needs care. The present loop uses AppendLine, so the text for any non-empty selection finishes with a break. That is harmless in a list shown on screen, but in repair mode the wizard hands BoxContent to RepairQlrGroupLayer as the replacement source. That call probably concerns files chosen by path rather than these two kinds of selection, yet it shows how the property is read during a repair. A path with a line break stuck to it would be a poor value to expose, so the repair text leaves the final break off.

For adding data I keep the text character for character. With two nodes, a.gdb\roads and a.gdb\parcels, the present lines give both paths, each followed by a line break, and Layers holds two items. The new lines give the same text and the same two items in the same order. Dropping the last break there too would make the helper simpler, but it would change a visible property for no benefit, so BuildBoxContent takes repairMode and trims only when it is true.

The trimming is limited to carriage return and line feed. A bare TrimEnd would also remove spaces at the end of a source's own text, and the page should show the source as it was given. If several sources ever arrive in repair mode, the breaks between them remain and only the trailing one goes. An empty selection gives an empty string in either mode, which for adding data is also what the present loop produces.

There is one new demand on callers. Today a null selection passes unnoticed in repair mode because the list is never read; with the text built first, it throws. The wizard probably always has a selection by the time it reaches its closing page, since a repair without a source makes no sense, but that still has to be checked for the tree-node field it passes in. I prefer not to hide such a case behind an empty box.

The notification for BoxContent moves after the assignment. At present both constructors raise it while the property is still null, which announces nothing useful. Listeners are unlikely to be attached during construction, so I expect no visible effect from this, but the order should be right now that the value is available at that point. The comment about ToString moves along with the text building, because AddLayerItemViewModel still stores the same string as Path and the two must keep agreeing.

I leave one difference between the two constructors alone. The tree-node version withholds the scene option from tables, while the SelectedItem version passes have3DScene as it is. That may deserve a look of its own, but it concerns adding data, and changing it would alter which items are marked for the scene. The comments do need to follow the behaviour, though: the header must stop saying that Layers is null in two constructors, and the property itself should say when it is empty.

Tests should cover both constructors in repair mode with a scene present: one source gives its exact text with no trailing break, Layers is non-null and empty, Have3DScene is false and SelectedTabIndex is 0. A source ending in a space should keep it. For adding data, a test with two sources should pin the text including its final break, the number and order of items, and Have3DScene following the argument. A table among the tree nodes should still come out with EnableScene false even when a scene exists.

@@ -2,14 +2,15 @@
  * Builds the closing page of an add-data wizard: a summary text of the chosen sources, header and
  * usage strings, and one item per source that records whether it goes to the map view, the scene
  * view or both. Three constructors take the selection as newline-separated paths, as geodatabase
- * tree nodes or as SelectedItem objects. Outside repair mode each constructor fills Layers and,
- * where needed, BoxContent. In repair mode only the repair strings and title are set, so Layers is
- * empty in the first constructor and null in the other two. AddLayerItemViewModel holds each
+ * tree nodes or as SelectedItem objects. Every constructor fills BoxContent, and outside repair
+ * mode Layers as well. In repair mode the repair strings and title are set, Layers stays empty and
+ * no 3D scene is reported, whichever constructor is used. AddLayerItemViewModel holds each
  * source's checkbox values and whether each checkbox can be changed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Zentafen.Map.Utils;
 using Zentafen.UIBase.Components;
@@ -93,12 +94,19 @@
         }
         
         /// <summary>
-        /// Builds BoxContent from the node paths, one per line, while creating the items.
+        /// Builds BoxContent from the node paths, one per line. In repair mode BoxContent still
+        /// shows the chosen source, while Layers stays empty and no 3D scene is reported, as in
+        /// the path constructor.
         /// </summary>
         public Step4ViewModel(List<GdbLayerTreeItemViewModel> selectedGdbNodes, AddDataInputDataType inputType, bool have3DScene, bool repairMode) : base(Strings.CompletingTheAddDataWizard)
         {
-            Have3DScene = have3DScene;
+            // In repair mode Have3DScene is forced to false, so SelectedTabIndex falls back to 0.
+            Have3DScene = have3DScene && !repairMode;
+            // Both modes show the chosen sources, so the text is built before they part ways.
+            BoxContent = BuildBoxContent(selectedGdbNodes.Select(node => node.Path), repairMode);
             OnPropertyChanged(BoxContentProperty);
+            // Items are added below only outside repair mode.
+            Layers = new List<AddLayerItemViewModel>();
             IsComplete = true;
             
             if (!repairMode)
@@ -114,16 +122,12 @@
                     UsageString1 = Strings.ToCloseTheWizardAndAddTheTablesClickFinish;
                 }
 
-                StringBuilder sb = new StringBuilder();
-                Layers = new List<AddLayerItemViewModel>();
                 foreach (var item in selectedGdbNodes)
                 {
-                    sb.AppendLine(item.Path);
                     // Tables never get the scene option, even when a scene exists.
                     Layers.Add(new AddLayerItemViewModel(item, have3DScene && inputType != AddDataInputDataType.Table));
                 }
-            
-                BoxContent = sb.ToString();
+
                 UsageString2 = Strings.ToCloseTheWizardWithoutAddingAnyDataClickCancel;
             }
             else
@@ -138,8 +142,14 @@
         /// </summary>
         public Step4ViewModel(List<SelectedItem> selItems, AddDataInputDataType inputType, bool have3DScene, bool repairMode) : base(Strings.CompletingTheAddDataWizard)
         {
-            Have3DScene = have3DScene;
+            // In repair mode Have3DScene is forced to false, so SelectedTabIndex falls back to 0.
+            Have3DScene = have3DScene && !repairMode;
+            // This text must match what AddLayerItemViewModel stores as Path, because both use
+            // ToString.
+            BoxContent = BuildBoxContent(selItems.Select(item => item.ToString()), repairMode);
             OnPropertyChanged(BoxContentProperty);
+            // Items are added below only outside repair mode.
+            Layers = new List<AddLayerItemViewModel>();
             IsComplete = true;
             
             if (!repairMode)
@@ -155,17 +165,11 @@
                     UsageString1 = Strings.ToCloseTheWizardAndAddTheTablesClickFinish;
                 }
 
-                StringBuilder sb = new StringBuilder();
-                Layers = new List<AddLayerItemViewModel>();
                 foreach (var item in selItems)
                 {
-                    // This text must match what AddLayerItemViewModel stores as Path, because both
-                    // use ToString.
-                    sb.AppendLine(item.ToString());
                     Layers.Add(new AddLayerItemViewModel(item, have3DScene));
                 }
-            
-                BoxContent = sb.ToString();
+
                 UsageString2 = Strings.ToCloseTheWizardWithoutAddingAnyDataClickCancel;
             }
             else
@@ -201,7 +205,28 @@
             get { return Have3DScene ? 1 : 0; }
             set { }
         }
+
+        /// <summary>
+        /// One item per source when data is added. In repair mode the list is empty, not null.
+        /// </summary>
         public List<AddLayerItemViewModel> Layers { get; set; }
+
+        /// <summary>
+        /// Puts the sources into one text, one per line. When data is added, every line ends with
+        /// a line break. In repair mode the text stands for the replacement source itself, so the
+        /// last line break is left off and a single source gives exactly its own text.
+        /// </summary>
+        private static string BuildBoxContent(IEnumerable<string> sources, bool repairMode)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var source in sources)
+            {
+                sb.AppendLine(source);
+            }
+
+            // Only line breaks are trimmed, so spaces at the end of a source are kept.
+            return repairMode ? sb.ToString().TrimEnd('\r', '\n') : sb.ToString();
+        }
     }
 
     public class AddLayerItemViewModel : Zentafen.UIBase.BaseViewModel
